StarsHolderContext fails silently when it is misused. A rating set before Init never reaches the stars, a second Init makes each rating change run its handling twice, and a rating outside the star range only turns IsCorrectRating false. Each of these should leave a warning with the values involved, so that wrong stars can be explained. Ratings, stars and IsCorrectRating must behave as they do today.

The comment on Init says that it must run before the rating is used, but nothing tells a developer when that rule is broken. Init stores the star count, fills RateStars and only then subscribes RateChanged to Rating.OnChange. A rating stored earlier has already raised its change with this handler absent, and Init never looks at the value again. This is a live case: one caller sets the rating from a post and calls Init afterwards, while another calls Init first and then sets 5.

Two other situations are just as quiet. Init subscribes unconditionally, so a second call on the same object leaves RateChanged attached twice and replaces the stars. And UpdateRatingState folds an untouched rating of 0 and an impossible one such as 7 out of 5 into the same false. The first is normal and the second points to bad data, so only values below 0 or above the star count deserve a warning.

Applying the early rating inside Init, or unsubscribing first, would be tempting, but the former would change what users see and what IsCorrectRating returns to callers that test it. I want the evidence first, so I only report. Throwing is out for the same reason, since existing callers would start to fail. For output I use Trace from System.Diagnostics, which brings no new dependency into this class. Whether the app has a trace listener that forwards to the device log still has to be checked. One small private helper keeps the class name at the front of each message.

Take a rating of 4 set before Init(5, true). Today Init finishes without a word; with the change it does the same work and then warns that rating 4 is already set and is not applied to the new stars until it changes. Take a rating of 7 with five stars: IsCorrectRating is set to false both now and afterwards, but the new lines also warn that rating 7 is outside 0..5. A rating of 0 or 3 with five stars produces no range warning.

The repeated call has to be detected before _rateStarsQuantity is overwritten, because the old count is the sign of an earlier Init that the check relies on. A first call with zero stars therefore goes unnoticed by that check, which I accept rather than add a field for it. A second Init with a rating in place gives two warnings, and both are true. Posts that already carry a rating will each warn, which may be noisy in a long list but is exactly the ordering fault worth seeing. Tests should attach a trace listener and pin one warning for an early rating, one for a second Init at rating 0, one for 7 out of 5 after a single Init, and none for Init followed by 5.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Assets.Core.ViewModel.Common.Contextes;
     using Assets.Core.ViewModel.Common.Contextes.Core;
 
@@ -33,10 +34,19 @@
 
         /// <summary>
         /// Defaults to five stars; it must run before the rating is used, because the star count
-        /// and the Rating subscription are set here.
+        /// and the Rating subscription are set here. A repeated call, or a rating that is already
+        /// set, is traced as a warning.
         /// </summary>
         public void Init(int starCount = 5, bool allowChanges = true)
         {
+            // The previous star count is the only sign of an earlier Init, so check it first.
+            if (_rateStarsQuantity > 0)
+            {
+                TraceRatingWarning(
+                    "Init is called again (stars before: {0}, now: {1}), each rating change will be handled once more.",
+                    _rateStarsQuantity, starCount);
+            }
+
             _allowChanges = allowChanges;
 
             _rateStarsQuantity = starCount;
@@ -44,6 +54,12 @@
 
             Rating.OnChange += RateChanged;
 
+            if (Rating.Value != 0)
+            {
+                TraceRatingWarning(
+                    "rating {0} is already set when Init runs, it is not applied to the new stars until it changes.",
+                    Rating.Value);
+            }
         }
 
         /// <summary>
@@ -83,6 +99,17 @@
         {
             // Valid only within 1..star count, so 0 or a value above the count gives false.
             IsCorrectRating.Set(Rating.Value > 0 && Rating.Value <= _rateStarsQuantity);
+
+            // 0 only means "not rated yet"; anything else out of range points to bad data.
+            if (Rating.Value < 0 || Rating.Value > _rateStarsQuantity)
+            {
+                TraceRatingWarning("rating {0} is outside 0..{1}.", Rating.Value, _rateStarsQuantity);
+            }
+        }
+
+        private static void TraceRatingWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("StarsHolderContext: " + format, args);
         }
 
         private void SelectStars(int value)
